The numeric filter operators for int and long values give wrong answers when the search is a number too large for the value's type. The search is parsed into the value's own type, overflow counts as a parse failure, and the search silently becomes 0. So "greater than 3000000000" on an int column matches every positive number, "less than -3000000000" matches every negative one, and "is 3000000000" matches zero. A number the column cannot hold should keep its real magnitude. Non-numeric and empty searches should behave exactly as they do now.

Every ordering and equality operator for plain int and long values follows one pattern today. `GreaterThan(int)`, `Is(int)`, `IsNot(int)` and `LessThan(int)` call `Int32.TryParse(search, out result)`. Their long counterparts, and `LessThan(long?)`, call `Int64.TryParse`. If the parse fails, `result` is set to 0 and the value is compared with that. The doc comment on `GreaterThan(int)` states it openly: a search that does not parse becomes 0 "whether it is null, empty, non-numeric or out of range".

Null, empty and non-numeric text falling back to 0 is a deliberate convention, and other overloads rely on it. The `int?` `LessThan` comment says an empty search compares the value with 0. The out-of-range case is different. A search of "3000000000" is a perfectly good number, and the user asked for values above three billion. `Int32.TryParse` rejects it only because an int cannot hold it, and the filter then reads it as zero. That turns the question around.

Some concrete results under the current lines. `GreaterThan(5, "3000000000")` parses nothing, compares 5 > 0 and returns true, although no int exceeds three billion. `LessThan(-5, "-3000000000")` compares -5 < 0 and returns true, although nothing an int can hold is below that. `Is(0, "3000000000")` returns true, so a zero "is" three billion, and `IsNot(0, "3000000000")` returns false. The long overloads have the same flaw one step further out: `GreaterThan(1L, "9223372036854775808")` returns true. The nullable overloads `GreaterThan(int?)`, `Is(int?)`, `IsNot(int?)`, `LessThan(int?)` and the long forms of the first three delegate to the plain ones once both sides are present, so they inherit the wrong answers.

The fix is to parse the search into a type wide enough that an int or long search never overflows. Then the value is compared with the search's real magnitude. `decimal` holds every int and every long exactly. An int or long converts to it implicitly, so `instance > search` and `instance == search` stay simple expressions and lose no precision. `double` would also cover the range, but it rounds large longs. Two different longs near `Int64.MaxValue` could then compare equal, which would bring back a quieter version of the same bug for `Is`. Widening int searches to long would fix the int overloads but leave the long ones broken. `decimal` covers both with one rule.

To keep the parsing identical apart from range, I call `Decimal.TryParse(search, NumberStyles.Integer, NumberFormatInfo.CurrentInfo, out result)`. That is the style and format provider `Int32.TryParse(string, out int)` and `Int64.TryParse(string, out long)` use internally. Leading and trailing white space and a leading sign are accepted as before. A decimal point, thousands separator or exponent still makes the text unparsable, so "1.5" or "1e3" still becomes 0 as today. Null and empty also fail the parse and become 0. That preserves the `int?` `LessThan` behaviour, where a present value with an empty search is compared with 0, so -3 with "" stays true.

I put the parsing in one private helper, `ParseSearchNumber`, at the top of the Int region. Seven overloads then return a single comparison against it, and `LessThan(long?)` keeps its own empty-search and null-value rules before making the same comparison. A shared helper also means int and long cannot drift apart again on how a number is read. The helper is private, and every public signature stays the same. The reflection lookup that `Condition` does on `typeof(SearchMethods)` probably resolves these methods by operator name and parameter types, so it finds exactly the overloads it finds today.

After the change, `GreaterThan(5, "3000000000")` compares 5 > 3000000000m and returns false. `LessThan(-5, "-3000000000")` compares -5 < -3000000000m and returns false. `Is(0, "3000000000")` is false and `IsNot(0, "3000000000")` is true. `GreaterThan(1L, "9223372036854775808")` is false. Ordinary searches are unchanged: `GreaterThan(5, "3")` is still 5 > 3, true, and `Is(0, "x")` is still true because "x" becomes 0.

One limit remains. Text with more digits than `decimal` can represent, roughly twenty-nine, still fails to parse and becomes 0. I state that in the helper's comment instead of hiding it. Handling it would need arbitrary-precision arithmetic or hand scanning of digit strings, and no realistic filter for a count, id or size reaches that length. Within the range any user would type for an int or long column, the comparison is exact.

The doc comments have to follow the code. The `GreaterThan(int)` comment claims out-of-range text becomes 0, which would no longer be true. I rewrite it to say non-numbers become 0 and out-of-range numbers keep their value, with the 3000000000 example. On `Is(int)`, `IsNot(int)`, `LessThan(int)` and `LessThan(long?)` I keep the existing statements about unparsable text becoming 0, which remain true, and add one sentence each on what a number outside the type's range now does. The long overloads without comments keep having none, as the file does elsewhere.

I leave the string-based overloads (`Contains`, `DoesNotContain`, `StartsWith`, `EndsWith`) for int and long alone. They compare text, so an out-of-range search is already handled correctly there: "1234" simply does not contain "3000000000". The `BytesToUnitSymbol` comparisons go through that type's own operators against a long. Changing them would mean assuming things about the type that this file does not define, so they stay as they are.

Nothing about exceptions changes. `Decimal.TryParse` never throws for null or malformed input, just like the `TryParse` calls it replaces. No new import is needed, because `System.Globalization` already supplies `NumberStyles` and `NumberFormatInfo`.

Tests should pin the boundaries on both sides of each type. `GreaterThan(int.MaxValue, "2147483647")` should be false and `LessThan(int.MaxValue, "2147483648")` true. `LessThan(int.MinValue, "-2147483649")` should be false and `IsNot(int.MinValue, "-2147483649")` true. For long, check `GreaterThan(long.MaxValue, "9223372036854775808")` false and `Is(long.MaxValue, "9223372036854775807")` true; the second confirms `decimal` keeps the top long exact. `LessThan((long?)null, "9999999999999999999")` should stay true, and `LessThan((long?)5, "")` should stay false. Regression cases should confirm that "abc", "", null and "1.5" still act as 0 for every operator. Because the helper uses the current format info, one case under a culture with a different negative sign would confirm that negative searches still parse as they did before.

@@ -18,6 +18,20 @@
     {
         #region Int Search Methods
         /// <summary>
+        /// Reads the search as a whole number for the int and long ordering and equality
+        /// operators. Decimal holds every int and long exactly, so a search such as "3000000000"
+        /// keeps its value instead of being treated as 0 just because the value's own type cannot
+        /// hold it. Null, empty and non-numeric text, and digits beyond the range of decimal, still
+        /// become 0. The number style and format info are the ones Int32.TryParse uses.
+        /// </summary>
+        private static decimal ParseSearchNumber(string search)
+        {
+            decimal result;
+            if (!Decimal.TryParse(search, NumberStyles.Integer, NumberFormatInfo.CurrentInfo, out result))
+                result = 0;
+            return result;
+        }
+        /// <summary>
         /// An empty search is rejected here. A non-empty one is a substring test on the digits,
         /// e.g. 1234 with "23" is true because "1234" contains "23".
         /// </summary>
@@ -103,15 +117,13 @@
             return (instance.HasValue && !string.IsNullOrEmpty(search) && EndsWith(instance.Value, search));
         }
         /// <summary>
-        /// A search that does not parse as an int becomes 0, whether it is null, empty, non-numeric
-        /// or out of range. So 5 with "abc" is true, and -1 with "abc" is false.
+        /// A search that is not a whole number becomes 0, whether it is null, empty or
+        /// non-numeric. So 5 with "abc" is true, and -1 with "abc" is false. A number outside the
+        /// int range keeps its value, so 5 with "3000000000" is false.
         /// </summary>
         public static bool GreaterThan(int instance, string search)
         {
-            int result;
-            if (!Int32.TryParse(search, out result))
-                result = 0;
-            return instance > result;
+            return instance > ParseSearchNumber(search);
         }
         /// <summary>
         /// A null value is never greater. An empty search accepts every present value instead of
@@ -125,10 +137,7 @@
         }
         public static bool GreaterThan(long instance, string search)
         {
-            long result;
-            if (!Int64.TryParse(search, out result))
-                result = 0;
-            return instance > result;
+            return instance > ParseSearchNumber(search);
         }
         /// <summary>
         /// Same rule as the int? overload: null is false, and an empty search accepts any present
@@ -141,14 +150,11 @@
         }
         /// <summary>
         /// An unparsable search becomes 0, so the value 0 "is" any non-numeric text, e.g. 0 with
-        /// "x" is true.
+        /// "x" is true. A number outside the int range matches no value.
         /// </summary>
         public static bool Is(int instance, string search)
         {
-            int result;
-            if (!Int32.TryParse(search, out result))
-                result = 0;
-            return instance == result;
+            return instance == ParseSearchNumber(search);
         }
         /// <summary>
         /// Null matches only an empty search. A present value never matches an empty search, and
@@ -162,10 +168,7 @@
         }
         public static bool Is(long instance, string search)
         {
-            long result;
-            if (!Int64.TryParse(search, out result))
-                result = 0;
-            return instance == result;
+            return instance == ParseSearchNumber(search);
         }
         public static bool Is(long? instance, string search)
         {
@@ -173,14 +176,12 @@
                    || (instance.HasValue && !string.IsNullOrEmpty(search) && Is(instance.Value, search)));
         }
         /// <summary>
-        /// An unparsable search becomes 0, so 0 with "x" is false and 7 with "x" is true.
+        /// An unparsable search becomes 0, so 0 with "x" is false and 7 with "x" is true. A number
+        /// outside the int range differs from every value.
         /// </summary>
         public static bool IsNot(int instance, string search)
         {
-            int result;
-            if (!Int32.TryParse(search, out result))
-                result = 0;
-            return instance != result;
+            return instance != ParseSearchNumber(search);
         }
         /// <summary>
         /// Both missing is false and exactly one missing is true. With both present, the result is
@@ -193,10 +194,7 @@
         }
         public static bool IsNot(long instance, string search)
         {
-            long result;
-            if (!Int64.TryParse(search, out result))
-                result = 0;
-            return instance != result;
+            return instance != ParseSearchNumber(search);
         }
         public static bool IsNot(long? instance, string search)
         {
@@ -204,14 +202,12 @@
                     && (!instance.HasValue || string.IsNullOrEmpty(search) || IsNot(instance.Value, search)));
         }
         /// <summary>
-        /// An unparsable search becomes 0, so -3 with "abc" is true.
+        /// An unparsable search becomes 0, so -3 with "abc" is true. A number outside the int
+        /// range keeps its value, so -3 with "-3000000000" is false.
         /// </summary>
         public static bool LessThan(int instance, string search)
         {
-            int result;
-            if (!Int32.TryParse(search, out result))
-                result = 0;
-            return instance < result;
+            return instance < ParseSearchNumber(search);
         }
         /// <summary>
         /// A null value sorts below any non-empty search, so it is true then, and false with an
@@ -230,16 +226,14 @@
         }
         /// <summary>
         /// Unlike the int? overload, an empty search is false even for negative values. A null
-        /// value with a non-empty search is true. An unparsable search becomes 0.
+        /// value with a non-empty search is true. An unparsable search becomes 0, while a number
+        /// outside the long range keeps its value.
         /// </summary>
         public static bool LessThan(long? instance, string search)
         {
             if (string.IsNullOrEmpty(search))
                 return false;
-            long result;
-            if (!Int64.TryParse(search, out result))
-                result = 0;
-            return !instance.HasValue || instance.Value < result;
+            return !instance.HasValue || instance.Value < ParseSearchNumber(search);
         }
         public static bool StartsWith(int instance, string search)
         {
